When a calculated parameter with several sources is asked to update, it reports a value change for every source that changes along the way. All but the last of these carry a value mixed from fresh and stale sources, so a listener can briefly get a result the device never had.

An update of the sources should end in at most one value change, calculated from all sources as the update left them. State changes arriving during the update should all still be reported, in their order, after that value change. Changes outside such an update are reported immediately, as today. Disposing during an update drops whatever is still unreported.

ForceUpdate, UpdateIfDynamicOrNotInSync and UpdateIfErrorOrUnread all have the same shape: a loop over _sourceParameters that passes the call to one source after the other. SourceParameter_ValueChanged, for its part, calls OnValueChanged for each change of each source, and OnValueChanged raises ValueChanged with whatever ValueObject yields at that moment. Nothing connects the two, so a change raised by the first source in the loop is reported before the second source has been asked for anything.

Take a parameter that calculates a range as high minus low, with low at 10 and high at 20, added in the order low, high. The device has meanwhile moved to 50 and 70. If the sources raise their change while ForceUpdate runs, low becomes 50 and the present code reports 20 minus 50, which is -30. Then high becomes 70 and it reports 20. The -30 never existed on the device. A listener that draws it flickers, and one that checks it against limits may raise a false alarm.

With the new code the same call counts as one running update. The change of low only sets _isValueChangeHeld, the change of high sets it again, and when the loop is done OnValueChanged runs once and reports 20. If neither source changes, the flag stays false and nothing is reported, which matches today.

I considered comparing the calculated value with the last reported one and suppressing repeats. That does not help here, because -30 really differs from both the old and the new value. It would also silence notifications outside an update that listeners get today. The trouble is when the value is reported, not that it is reported twice, so holding the notification until the loop has finished is the fitting remedy.

The place to hold is the source handler, not OnValueChanged. OnValueChanged is protected and virtual, and the numeric base class overrides it and calls the base version. If I put the check inside it, the override would still do its own work for every half-finished state. With the check in SourceParameter_ValueChanged, the whole override chain runs once per update. Its comment says it is called whenever a source changed, which is no longer exact, so I reword it.

State changes need different treatment. SourceParameter_VariableStateChanged passes on the IVariableState it receives, so each notification carries its own argument and merging them could lose one. Suppose the first source reports an error and the second reports that it is in sync: keeping only the last would hide the error from anyone who reads the argument. So I queue them and pass on every one, in the order of arrival, with the same argument objects.

Leaving state changes immediate would be simpler, but a state listener may well read ValueObject, and in the middle of the loop it would find the same mixed value. Reporting them after the value change closes that gap as well. It does have a visible effect: if a source raises its state change before its value change, a listener here now sees the value first. I accept that order because it is fixed and easy to state, and I write it into the comment on the event.

The hold has to be a count, not a flag. A listener that receives the value change may itself call ForceUpdate, and two threads may update the same parameter at once. With _runningUpdates, only the end of the last running update lets notifications out. If a listener starts another update while held state changes are being delivered, the inner update delivers what is queued when it finishes, and the outer loop then finds the queue empty.

Sources probably raise some changes from a communication thread, so the count, the flag and the queue are guarded by a lock. Without it, a change could be marked as held just after the update had looked at the flag, and it would then sit there unreported. The lock is never held while a listener or a source is called, so it cannot deadlock with locks they take themselves. The held state changes are taken out one at a time, each under the lock, and only while no update is running.

An exception in a source must not leave the parameter silent. UpdateSources therefore releases in a finally block: if the second source throws, the change of the first is still reported, as it is today, and the exception continues to the caller. If a listener throws while held notifications are being delivered, the queued state changes behind it wait until the next update ends. That is a little late, but they are not lost, and a throwing listener already breaks the loop in the present code.

Dispose unsubscribes from the sources and clears them, so today nothing is reported afterwards. A held notification would break that: it would fire after the sources are gone, and ValueObject would be calculated from an empty collection. So Dispose also drops the flag and the queue. Because the state changes are fetched one by one, this works even when the listener of the value change is the one that disposes the parameter. The numeric base class overrides Dispose and calls the base version, so it gets this without any change of its own.

There is a limit I want to be open about. The hold covers what the sources raise while the update calls run. If a source only queues its read and returns, its change probably arrives after the loop and is reported at once, just as it is now. Waiting for such reads would need a completion signal, and the calls in these loops return nothing I could wait on. Writing a value to several sources is a separate matter too, since that presumably happens in the setters of the derived classes, and I leave it alone.

On a slow device there is a small cost: a change that a source raises from another thread while an update is running waits until that update ends. I find this right, because the value at that moment may be mixed for the same reason. Listeners may also be called on the thread that asked for the update instead of the one that raised the change. Whether any listener depends on the thread still has to be checked, though user interface code probably switches threads itself.

A test should use two fake sources that raise their events synchronously. It should pin down that ForceUpdate with 50 and 70 yields exactly one ValueChanged carrying 20, and that the other two update methods behave the same. Further cases are a change raised outside an update, which must be reported at once, two state changes that arrive in order after the value change, a second source that throws while the first change is still reported, and a Dispose during the update after which nothing is raised.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Base of the parameters that no device variable backs: their value is calculated from source
     /// parameters, and writing it is handed back to them. A change of any source reports a value
-    /// change here; reading and syncing go to the sources.
+    /// change here; reading and syncing go to the sources. While an update of the sources runs, the
+    /// notifications are held back, so that listeners never see a value calculated from sources of
+    /// which only some are updated.
     /// </summary>
     public abstract class CalculatedParameterBase : IDeviceParameter, IHaveSourceParameters
     {
@@ -21,12 +23,40 @@
 
         private readonly List<IDeviceParameter> _sourceParameters = new List<IDeviceParameter>();
 
+        /// <summary>
+        /// Guards the members below; never held while a source or a listener is called.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// State changes of the sources that arrived during an update, in the order of arrival.
+        /// </summary>
+        private readonly Queue<IVariableState> _heldStateChanges = new Queue<IVariableState>();
+
+        /// <summary>
+        /// True if at least one source changed its value during an update.
+        /// </summary>
+        private bool _isValueChangeHeld;
+
+        /// <summary>
+        /// Number of updates in progress; they can be nested or come from several threads.
+        /// </summary>
+        private int _runningUpdates;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when a source changed. Changes during an update of the sources are reported
+        /// once, after the last source was updated.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs<object>> ValueChanged;
 
+        /// <summary>
+        /// Passes on every state change of a source. Those that arrive during an update of the
+        /// sources follow in their order after the value change of that update.
+        /// </summary>
         public event EventHandler<IVariableState> VariableStateChanged;
 
         #endregion
@@ -149,26 +179,17 @@
 
         public void ForceUpdate()
         {
-            foreach (var sourceParameter in _sourceParameters)
-            {
-                sourceParameter.ForceUpdate();
-            }
+            UpdateSources(sourceParameter => sourceParameter.ForceUpdate());
         }
 
         public void UpdateIfDynamicOrNotInSync()
         {
-            foreach (var sourceParameter in _sourceParameters)
-            {
-                sourceParameter.UpdateIfDynamicOrNotInSync();
-            }
+            UpdateSources(sourceParameter => sourceParameter.UpdateIfDynamicOrNotInSync());
         }
 
         public void UpdateIfErrorOrUnread()
         {
-            foreach (var sourceParameter in _sourceParameters)
-            {
-                sourceParameter.UpdateIfErrorOrUnread();
-            }
+            UpdateSources(sourceParameter => sourceParameter.UpdateIfErrorOrUnread());
         }
 
         public virtual void Dispose()
@@ -180,10 +201,18 @@
             }
 
             _sourceParameters.Clear();
-        }
-
-        /// <summary>
-        /// Raises ValueChanged with the current value; called whenever a source changed.
+
+            // Without sources there is nothing left to calculate a held value change from.
+            lock (_notificationLock)
+            {
+                _isValueChangeHeld = false;
+                _heldStateChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the current value; called whenever a source changed, but only
+        /// once for all changes during an update of the sources.
         /// </summary>
         protected virtual void OnValueChanged()
         {
@@ -202,13 +231,107 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update on every source and reports what changed when all of them are done,
+        /// also if one of them throws.
+        /// </summary>
+        private void UpdateSources(Action<IDeviceParameter> update)
+        {
+            lock (_notificationLock)
+            {
+                _runningUpdates++;
+            }
+
+            try
+            {
+                foreach (var sourceParameter in _sourceParameters)
+                {
+                    update(sourceParameter);
+                }
+            }
+            finally
+            {
+                lock (_notificationLock)
+                {
+                    _runningUpdates--;
+                }
+
+                ReportHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports the held changes, the value first. Does nothing while another update is still
+        /// running; that one reports them at its end.
+        /// </summary>
+        private void ReportHeldChanges()
+        {
+            if (TryTakeHeldValueChange())
+            {
+                OnValueChanged();
+            }
+
+            IVariableState stateChange;
+            while (TryTakeHeldStateChange(out stateChange))
+            {
+                VariableStateChanged?.Invoke(this, stateChange);
+            }
+        }
+
+        private bool TryTakeHeldValueChange()
+        {
+            lock (_notificationLock)
+            {
+                if (_runningUpdates > 0 || !_isValueChangeHeld)
+                {
+                    return false;
+                }
+
+                _isValueChangeHeld = false;
+                return true;
+            }
+        }
+
+        private bool TryTakeHeldStateChange(out IVariableState stateChange)
+        {
+            lock (_notificationLock)
+            {
+                if (_runningUpdates > 0 || _heldStateChanges.Count == 0)
+                {
+                    stateChange = null;
+                    return false;
+                }
+
+                stateChange = _heldStateChanges.Dequeue();
+                return true;
+            }
+        }
+
         private void SourceParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
+            lock (_notificationLock)
+            {
+                if (_runningUpdates > 0)
+                {
+                    _isValueChangeHeld = true;
+                    return;
+                }
+            }
+
             OnValueChanged();
         }
 
         private void SourceParameter_VariableStateChanged(object sender, IVariableState e)
         {
+            lock (_notificationLock)
+            {
+                if (_runningUpdates > 0)
+                {
+                    _heldStateChanges.Enqueue(e);
+                    return;
+                }
+            }
+
             VariableStateChanged?.Invoke(this, e);
         }
 
